When a downloadable texture is looked up in the editor, only .png and .psd files are found. Art saved in another common image format, such as .tga or .jpg, is treated as missing, so an artist has to convert it just to preview a level. Make the editor lookup accept the usual image formats, and keep today's choice wherever a .png or .psd exists.

The editor lookup builds newPath without an extension and then asks Resources.LoadAssetAtPath for exactly two files: newPath plus ".png" and, if that gives null, newPath plus ".psd". If neither exists, tx is still null and the code falls into the null branch that follows. That call needs a full asset path with its extension, so a file in any other format is never even asked for. The cause is simply that the two extensions are spelled out in the code. Unity imports .tga, .tif, .jpg and .bmp as textures just as well, and a bundle lookup probably goes by bare asset name, where the source format would not matter. The editor is then stricter than the game is likely to be on a device.

I want the accepted formats in one ordered list, with the lookup walking it and stopping at the first hit. Adding more nested null checks in the present style would work, but each format would bring another copy of the same call, and the order of preference would be buried in the nesting. Searching the folder for any file with the right base name is another route, but it would need editor-only APIs in a runtime class, and the winner between two files of the same name would be less obvious. A private static list also keeps this out of the inspector, where each scene could end up with its own answer.

Order is the part that needs care. The list starts with .png and then .psd, so any texture that resolves today resolves to the same file. Take a newPath ending in Farm_logo. If Farm_logo.png and Farm_logo.tga both exist, the present lines return the .png, and the new loop also stops there on its first step. If only Farm_logo.tga exists, the present lines try .png and .psd and leave tx null; the new loop misses twice, loads the .tga on the third step and breaks out with tx set.

When no listed file exists, tx is null after the last step and the existing null check handles it as before. The loop never changes newPath, so anything after it that uses the path still gets it without an extension. The "_Umbrella" suffix is already part of newPath by then, so names built that way gain the same formats with no special case. The cost is a few more failed asset lookups for a texture that really is missing, which is acceptable in the editor. What a caller can notice is that a texture which used to come back null may now load.

A test should pin down three things in the editor: a texture present only as .tga is returned, a .png wins over every other format of the same name, and a .psd wins over a .tga. A name with no file at all should still give null.

@@ -34,6 +34,22 @@
 	private ScreenOrientation lastScreenOrientation;
 	private int lastScreenHeight = Screen.height;
 	private int lastScreenWidth = Screen.width;
+
+	/// <summary>
+	/// Image formats the editor lookup of downloadable textures accepts, in order of preference:
+	/// the first extension with a matching file wins.
+	/// </summary>
+	private static readonly string[] editorTextureExtensions = new string[]
+	{
+		".png",
+		".psd",
+		".tga",
+		".tif",
+		".tiff",
+		".jpg",
+		".jpeg",
+		".bmp"
+	};
 
 	//properties
 
@@ -265,11 +281,15 @@
                     newPath = "Assets/Game/Art/Machines/" + SlotsApp.getGame().ToString() + "/" + textureName + "_Umbrella";
                 }
 
-                // A .png is tried before a .psd of the same name.
-                tx = Resources.LoadAssetAtPath(newPath + ".png", typeof(Texture)) as Texture;
-                if (tx == null)
-                {
-                    tx = Resources.LoadAssetAtPath(newPath + ".psd", typeof(Texture)) as Texture;
+                // LoadAssetAtPath needs the extension, so each known format is tried in turn; a
+                // .png is tried before a .psd of the same name, and both before the rest.
+                foreach (string extension in editorTextureExtensions)
+                {
+                    tx = Resources.LoadAssetAtPath(newPath + extension, typeof(Texture)) as Texture;
+                    if (tx != null)
+                    {
+                        break;
+                    }
                 }
                 
                 if (tx == null)
